A crew hears about a CME twice: once when the eruption's light is seen, with a forecast arrival, and once when the shock reaches them. Nothing is said in between, so the forecast given at launch goes stale and is easily forgotten during the flight. Please warn again while the shock is under way, when the forecast puts it about 24 hours and about 6 hours off, quoting the current forecast and its uncertainty. A reminder must not double up with the flash or arrival message in the same step. Existing messages, and when they appear, stay as they are.

The alerts for a shock have two moments. The flash message is raised when threat.FlashSeconds falls inside the step, and if the threat warns of a shock it adds the sentence about a CME heading for the target, with the forecast time and a band. The arrival message is raised when threat.ArrivalSeconds falls inside a step. Between those two points RaiseAlerts has nothing to say about the shock, however long the flight is.

That silence matters because the one forecast the crew is handed is also the oldest. ForecastArrival takes the current time as an argument and the space weather window reads it afresh, so a newer estimate is always available, but a player who does not open that window only ever gets the estimate from the moment of the flash. The message is displayed for DISPLAY_SECONDS and then gone. A warning meant to let crews take shelter ought to return while there is still time to act.

I want two reminders, at 24 hours and 6 hours. The first leaves about a day to change plans, the second is close enough to act on at once. More stages would turn a warning into chatter, particularly with several eruptions in flight. I keep the leads in one small private array beside the alert thresholds, so they can be tuned in one spot.

The main design question is which clock triggers a reminder. The obvious copy of the existing pattern would test whether the true arrival minus the lead falls inside the step. That has two faults. The message would quote the forecast, which can differ from the truth, so a 24 hour reminder could announce some quite different figure. It would also give away the true arrival to anyone who noticed when it fired, which defeats the purpose of having an uncertain forecast. So I trigger on the forecast itself: I compute the time left according to the forecast at fromSeconds and again at seconds, and a reminder is due when a lead lies between them.

Take a step in which the forecast time left goes from 24.5 hours to 23.9 hours, with the flash long past and the true arrival still ahead. Today neither the flash condition nor the arrival condition holds, so nothing is raised. With the new check, 24.5 is above 24 and 23.9 is not, so one warning appears. The next step, from 23.9 to 23.3, crosses nothing and stays quiet. If a long step under time warp goes from 30 hours to 5 hours, both leads are crossed, but the check returns on the first hit, so there is a single warning and it quotes the forecast at the end of the step.

Overlap with the other two messages needs explicit care. If the flash is seen within the step, its message has just given the same forecast, so the reminder stays out whenever FlashSeconds is later than fromSeconds. If the shock arrives by the end of the step, saying that it is near would be silly next to the message that it has reached the target, so an arrival at or before seconds also rules the reminder out. A flash exactly at fromSeconds belongs to the previous step, since the flash test is exclusive at the start and inclusive at the end, and the reminder check follows the same edges. Finally, a flash seen when the forecast is already at 20 hours never produces the 24 hour reminder, because the earlier value is not above that lead; the 6 hour one can still follow.

The threat is recomputed in every step from the target's position at that time, so a moving target can shift the arrival slightly from one step to the next. In principle a lead could be missed or crossed again by that drift. The arrival alert has the same property already, and remembering which reminders were issued per target and eruption would bring state that has to be reset when time runs backwards. I do not think the gain is worth that. It does rest on the forecast countdown falling steadily as time passes, which should be checked.

Both messages need the forecast as a span with a band, so I move that formatting into one private helper. The flash sentence passes the same arguments to ForecastArrival and FormatSpan as before, so its wording is unchanged. The reminder reads that a CME is nearing the target and is now expected in that span. It does not touch time warp: only the flash branch does that, for a flux at or above WARP_STOP_PROTON_FLUX, and stopping the simulation for a reminder would be a change nobody asked for.

Two comments need mending. The class summary describes announcements at the flash and on arrival only, and the remark inside the eruption loop says each alert is raised once, which is no longer right when a reminder can be left out. Update runs from the program's frame code with the elapsed time, and its signature stays, as do the public members others use. The additional cost is two forecast evaluations per step for an eruption that warns of a shock and is in flight, which should be small.

A test should pin the crossing at both leads, including a forecast that lands exactly on 6 hours, which counts as reached. It should also cover one long step across both leads giving one reminder, a step containing the flash giving only the flash message, a step containing the arrival giving only the arrival message, and a spike under ALERT_SPIKE giving none at all.

@@ -1,7 +1,8 @@
 namespace DORDEREN;
 
 /// <summary>Space weather alerts for crewed vehicles: an eruption is announced when its light is seen, and
-///  again when its particles and its shock reach the crew.</summary>
+///  again when its particles and its shock reach the crew. While the shock is under way, reminders repeat
+///  the forecast as it stands by then.</summary>
 public static class SpaceWeatherAlerts
 {
    /// <summary>Proton flux at which a stellar wind becomes dangerous to crews.</summary>
@@ -12,6 +13,11 @@
 
    /// <summary>Sheath pressure spike, as a ratio, at which a CME's shock is worth a warning.</summary>
    public const double ALERT_SPIKE = 5;
+
+   /// <summary>Forecast times to arrival, seconds, at which a shock under way is brought up again.</summary>
+   private static readonly double[] REMINDER_LEADS_SECONDS = [
+      24 * 3600, 6 * 3600
+   ];
 
    /// <summary>
    /// NaN until the first update; every comparison against it is false, so the first call only
@@ -172,7 +178,8 @@
             foreach (var eruption in weather.SignificantEruptions.Update(weather, seconds))
             {
                // Each alert below fires only when its moment falls in (fromSeconds, seconds], so
-               // each is raised once across consecutive steps.
+               // none is raised twice across consecutive steps. A shock reminder is left out when
+               // the flash or the arrival falls in the same step.
                if (eruption.Seconds >= oldestRelevant && eruption.Seconds <= seconds)
                {
                   var threat = GetThreat(star, in eruption, targetEcl);
@@ -206,8 +213,7 @@
             string text = threat.WarnsOfParticles ? $"Major flare on {star.Id}. Radiation storm likely near {name}." : $"CME launched from {star.Id}.";
             if (threat.WarnsOfShock)
             {
-               double arrival = ForecastArrival(star.BodyTemplate.SpaceWeather, in eruption, threat.ArrivalSeconds, seconds, out double band);
-               text += $" CME heading for {name}, arriving in {FormatSpan(arrival - seconds)} ± {FormatSpan(band)}.";
+               text += $" CME heading for {name}, arriving in {FormatForecast(star.BodyTemplate.SpaceWeather, in eruption, in threat, seconds)}.";
             }
 
             TimedAlert.CreateWarning(text, DISPLAY_SECONDS);
@@ -227,10 +233,47 @@
          TimedAlert.CreateWarning($"S{GetSLevel(threat.ProtonFlux)} radiation storm near {name}.", DISPLAY_SECONDS);
       }
 
+      if (IsReminderDue(star.BodyTemplate.SpaceWeather, in eruption, in threat, fromSeconds, seconds))
+      {
+         string forecast = FormatForecast(star.BodyTemplate.SpaceWeather, in eruption, in threat, seconds);
+         TimedAlert.CreateWarning($"CME nearing {name}, now expected in {forecast}.", DISPLAY_SECONDS);
+      }
+
       if (threat.WarnsOfShock && threat.ArrivalSeconds > fromSeconds && threat.ArrivalSeconds <= seconds)
       {
          TimedAlert.CreateWarning($"CME shock reached {name}.", DISPLAY_SECONDS);
       }
+   }
+
+   /// <summary>Whether the forecast time to a shock's arrival falls past one of the reminder leads between
+   ///  <paramref name="fromSeconds"/> and <paramref name="seconds"/>.</summary>
+   private static bool IsReminderDue(SpaceWeather weather, in Eruption eruption, in Threat threat, double fromSeconds, double seconds)
+   {
+      // A flash seen within this step has just given the forecast, and a shock that arrives within
+      // it gets its own message.
+      if (!threat.WarnsOfShock || threat.FlashSeconds > fromSeconds || threat.ArrivalSeconds <= seconds)
+         return false;
+
+      // Measured on the forecast, not on the true arrival, so that the reminder agrees with the
+      // time it quotes and does not give the truth away.
+      double leadBefore = ForecastArrival(weather, in eruption, threat.ArrivalSeconds, fromSeconds, out _) - fromSeconds;
+      double leadNow = ForecastArrival(weather, in eruption, threat.ArrivalSeconds, seconds, out _) - seconds;
+
+      // A long step may pass several leads at once; that still makes one reminder.
+      foreach (double lead in REMINDER_LEADS_SECONDS)
+      {
+         if (leadBefore > lead && leadNow <= lead)
+            return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>The forecast time left until a shock arrives, with its band, as text.</summary>
+   private static string FormatForecast(SpaceWeather weather, in Eruption eruption, in Threat threat, double seconds)
+   {
+      double arrival = ForecastArrival(weather, in eruption, threat.ArrivalSeconds, seconds, out double band);
+      return $"{FormatSpan(arrival - seconds)} ± {FormatSpan(band)}";
    }
 
    public static void AppendSolarWind(ref Core.SpanBuilder sb, double speed, double pressure, double northwardField)
